The unlock reveal on the stage select screen only shows the stage that matches the new best clear count. If the best jumps by more than one at once, for example from 0 to 2, the right stage opens but the center stage stays locked until the scene loads again. The endless stage also appears without its smoke, and a jump to a best above 3 never reveals it this load. Every stage between the old and the new best should open with its smoke and sound in the same reveal. Button re-enabling should stay as it is today.

When the select scene loads, `OnLevelWasLoaded` reads the saved best and runs one `_Check` method. That method caches the locked, unlocked and smoke objects and sets them to match the saved best. `_UnlockStage` then compares `currentClearNum` with that best. If the current count is higher, it saves it, reads it back into `maxNum`, and after `delay` runs a callback that switches on `maxNum`. A value of 1 opens the center stage with smoke, 2 opens the right stage with smoke, and 3 shows the endless stage. Any other value only re-enables the stage buttons.

That switch treats the new best as if it were always exactly one above the old best, and nothing guarantees that. The current clear count can be any number higher than the saved best. Take best 0 and current 2. `_CheckCenterStage` runs, so both stages show locked. The callback gets `maxNum` 2 and only touches the right stage. The right stage now shows unlocked next to a center stage that is still locked. That layout is impossible, and it only corrects itself on the next load when `_CheckAll` runs. Best 1 and current 3 is similar. The center already shows unlocked, the right stays locked, and endless appears beside it.

The endless branch has two more problems. Its comment already admits that it shows the stage without smoke. The smoke object is also unreachable at that point. `smokeEndless` is cached only by `_CheckEndless`, which runs only when the saved best is already 3 or more, or negative. A callback with `maxNum` equal to 3 requires a saved best below 3, so `smokeEndless` is unset on that path unless the saved best is negative. Because of that I cannot simply add `smokeEndless.SetActive(true)` to the existing branch. Third, a jump straight to 4 or more from below 3 falls into the final else. It enables the buttons but never shows endless, even though the next load would show it.

The fix makes the reveal cumulative. Each stage opens if the screen does not show it yet and the new best has reached its threshold: 1 for the center, 2 for the right, 3 for endless. These are three independent ifs instead of an else-if chain. The smoke sound plays once if anything was revealed. I chose one sound over one per stage because `_PlaySmokeSound` also schedules `_PlayUnlockSound` through `Invoke`. Calling it two or three times in one frame would stack identical sounds on top of each other.

To decide what the screen already shows, I use the same mapping that `OnLevelWasLoaded` uses to pick the `_Check` method, not the raw saved best. A best of 0, 1 or 2 means that many stages are shown. Any other value goes through `_CheckEndless`, which shows all three. So I compute `shownNum` as the saved best when it is between 0 and 2, and as 3 otherwise. That matters only for a negative saved best. There, the old code would have fired center smoke for a stage `_CheckEndless` already unlocked. The new code reveals nothing, because everything is already visible. `shownNum` is computed outside the lambda from the local `maxClearNum`, so the callback captures a plain value, the same way it already captures `maxNum`.

For the endless smoke, I move the lookup out of `_CheckEndless` and into `OnLevelWasLoaded`, before any `_Check` call, and hide it right away. The existing code finds `smoke_endless` with `FindGameObjectWithTag` after the scene loads, and that only works on active objects. So the object is probably active at load, and looking it up before `_CheckCenterStage` or its siblings deactivate `endless` is safe, even if the smoke sits under the endless stage. The lookup in `_CheckEndless` then has to go. Once `smokeEndless` is inactive, a second `FindGameObjectWithTag` there would return null and the next `SetActive` would throw. With the lookup gone, `_CheckEndless` only shows `endless`, and its comment about being the only branch that caches the smoke gets replaced.

I considered the alternative the code itself suggests: copy the `smokeEndless` lookup into each of the other three `_Check` methods. That repeats the same two lines three more times in methods that are already near-identical. The lookup would also have to sit before each `endless.SetActive(false)`, which is easy to get wrong. A single lookup in `OnLevelWasLoaded` covers every branch at once and keeps the ordering rule in one place.

Button handling has to stay exactly as it is. Today the buttons come back on for `maxNum` 3 and for any value other than 1, 2 and 3. Together, that means every new best except 1 and 2. The new callback expresses this as one check, `maxNum != 1 && maxNum != 2`, around the same `FindGameObjectWithTag("stage_ui")` loop. The comment in `OnLevelWasLoaded` that describes this rule stays true as written. What happens when the best does not improve is also unchanged: the else branch still returns without saving or animating.

Here are two worked cases. Saved best 0, current 2. Today: `_CheckCenterStage` locks both stages, and after the delay only the right stage opens with smoke and sound. The center stays locked, and the buttons stay disabled because `maxNum` is 2. With the change: `shownNum` is 0. Both the center and the right stage open with their smoke, one smoke sound plays, and the buttons still stay disabled because `maxNum` is 2. Saved best 2, current 4. Today: `_CheckAll` shows both stages unlocked, and the callback hits the final else, so it only enables the buttons while endless stays hidden. With the change: `shownNum` is 2, so only the endless condition holds. `endless` and `smokeEndless` turn on, the sound plays, and the buttons are enabled as before.

Some cases keep their old behaviour. Best 1 to current 2 still opens only the right stage with smoke and sound. The updated example comment keeps saying so and adds the 0 to 2 case. Best 3 to current 5 gives `shownNum` 3, so nothing is revealed and no sound plays. The buttons are enabled, just as the old else branch did. Best 2 to current 3 now shows the endless smoke along with the stage, which the old code could not do.

The field summary says the cached objects are all filled by the `_Check` methods. That is no longer true for `smokeEndless`, so I extend the sentence to say that `OnLevelWasLoaded` fills that one itself. The context-menu `_Unlock` still reads `smokeCenter` only, so its comment stays accurate.

This change adds a new assumption: the scene always contains an active object tagged `smoke_endless`, even when the saved best is below 3. Before, a scene could in principle lack it as long as `_CheckEndless` never ran. Because `_CheckEndless` already needs the tag and the same scene serves every saved best, the object is probably always present. Still, that needs checking in the select scene before the change ships. The stage setup elsewhere only configures `delay` on this component, so nothing outside depends on the lookup order.

A test should load the select state with each pair of saved best and current count from 0 to 4. After the delay it should check which of the locked, unlocked and smoke objects are active. The center must show unlocked whenever the new best is at least 1. The right stage must show unlocked whenever it is at least 2. Endless and its smoke must be on when a best below 3 rises to 3 or more. Smoke must be on only for stages that opened during this load.

The test should also check that the buttons stay disabled when the new best is 1 or 2 and come back in every other improving case. When the current count does not beat the best, nothing should change and `maxClearNum` should stay as saved. A case with a negative saved best and a positive current count should show that no smoke fires on the already-visible stages.

@@ -17,8 +17,8 @@
 
 
     /// <summary>
-    /// These fields are filled by the _Check methods and read later by the delayed callback in
-    /// _UnlockStage and by _Unlock.
+    /// These fields are filled by the _Check methods (smokeEndless by OnLevelWasLoaded itself) and
+    /// read later by the delayed callback in _UnlockStage and by _Unlock.
     /// </summary>
     GameObject lockedCenter;
     GameObject unlockedCenter;
@@ -44,6 +44,11 @@
         {
             int maxClearNum = PlayerPrefs.GetInt("maxClearNum", 0);
             
+            // The endless smoke is looked up before any _Check call, while it is still active, so
+            // the reveal can turn it on whichever branch runs below.
+            smokeEndless = GameObject.FindGameObjectWithTag("smoke_endless");
+            smokeEndless.SetActive(false);
+
             // Buttons go off first; in the shown code only the delayed callback for a new best of
             // 3 or of a value other than 1 and 2 turns them back on.
             _OffTheButton();
@@ -170,10 +175,8 @@
 
 
         endless = GameObject.FindGameObjectWithTag("endless_stage");
-        // Only this branch caches smokeEndless; the other _Check methods leave it unset.
+        // smokeEndless is already cached and hidden by OnLevelWasLoaded.
         endless.SetActive(true);
-        smokeEndless = GameObject.FindGameObjectWithTag("smoke_endless");
-        smokeEndless.SetActive(false);
 
     }
 
@@ -206,43 +209,48 @@
         // anything gets unlocked.
         GameObject.Find("stages").GetComponent<OffButton>().CheckNum();
         // Example: best 1, current 2 saves 2 and, after the delay, unlocks the right stage with
-        // smoke; if current is not above the best, nothing is saved or animated.
+        // smoke; best 0, current 2 unlocks both the center and the right stage. If current is not
+        // above the best, nothing is saved or animated.
         if (maxClearNum < currentClearNum)
         {
             PlayerPrefs.SetInt("maxClearNum", currentClearNum);
             // Read back into a local so the lambda captures the new best.
             int maxNum = PlayerPrefs.GetInt("maxClearNum");
+            // How many stages the _Check call already shows: 0, 1 or 2 match the saved best, and
+            // any other saved value went through _CheckEndless, which shows all three.
+            int shownNum = (maxClearNum >= 0 && maxClearNum <= 2) ? maxClearNum : 3;
 
             ExecuteDelay(delay, () =>
             {
-                if (maxNum == 1)
+                // Every stage between the old and the new best is revealed, not only the last one.
+                bool revealed = false;
+                if (shownNum < 1 && maxNum >= 1)
                 {
                     lockedCenter.SetActive(false);
                     unlockedCenter.SetActive(true);
                     smokeCenter.SetActive(true);
-                    _PlaySmokeSound();
-                }
-                else if (maxNum == 2)
+                    revealed = true;
+                }
+                if (shownNum < 2 && maxNum >= 2)
                 {
                     lockedRight.SetActive(false);
                     unlockedRight.SetActive(true);
                     smokeRight.SetActive(true);
+                    revealed = true;
+                }
+                if (shownNum < 3 && maxNum >= 3)
+                {
+                    endless.SetActive(true);
+                    smokeEndless.SetActive(true);
+                    revealed = true;
+                }
+                if (revealed)
+                {
                     _PlaySmokeSound();
                 }
-                else if (maxNum == 3)
-                {
-                    // The endless stage appears without its smoke object being turned on.
-                    endless.SetActive(true);
-                    _PlaySmokeSound();
-
-                    UIButton[] buttonList = GameObject.FindGameObjectWithTag("stage_ui").GetComponentsInChildren<UIButton>();
-                    foreach (UIButton button in buttonList)
-                    {
-                        button.enabled = true;
-                    }
-
-                }
-                else
+
+                // As before, the buttons come back on for any new best other than 1 and 2.
+                if (maxNum != 1 && maxNum != 2)
                 {
                     UIButton[] buttonList = GameObject.FindGameObjectWithTag("stage_ui").GetComponentsInChildren<UIButton>();
                     foreach (UIButton button in buttonList)
